The carved pumpkin is meant to be a candle-lit flourish, yet it throws no light. When it takes a trick the candle stands beside the card as a bare picture, when it cuts it arrives without a glow or a spark, and on beaten cards the face looks unlit. Make the pumpkin look lit in all three moments: an unsteady warm glow round the candle that also falls on the card, a glow and a few rising embers on the cut, and a light from inside on the cards it beats. The art's size, place and timing should stay as they are.

The class comment on `KadooStroke` promises that the pumpkin "glows as a candle beside the card on a win", and the comment in the win case calls it "the glowing candle". What the win case does is work out a size and a position and hand one looping frame to `Brush.Picture`. Whatever glow there is has to be painted into the art itself, and nothing around it, the card least of all, is touched by it.

The other two moments have the same gap. The cut computes `grown` and draws a single picture at `on.At`. The beaten cards get one `Brush.Over` across `on.Face` at 0.85 of the fade. None of the three asks for any light, and the class has no `Light` override, although the base class offers that layer and other strokes, the meteor for one, already use it.

So the need is plain: light that belongs to the pumpkin, in each moment, keeping time with the art that is already there. I want the pictures to land exactly where they land now, at the same size and opacity, with the light laid behind or over them.

I split the work between two layers. In `Paint` I lay a soft halo before the picture, on the same pen and at the same point, so it sits behind the pumpkin and shows round its edge. In a new `Light` override I put what should fall over the card: the lamp itself, the spill toward the middle of the card, and the embers. I expect that pen shares the card's space with `Paint`, since other strokes place their light by the same kind of points, but it is worth a look on screen.

Both layers need the same size and position, and copying those formulas into a second method would let them drift apart. I move them into small private helpers, `Grown`, `Candle`, `Wick` and `Held`, whose expressions are the present ones unchanged. `Paint` then reads its numbers from the same place as the light does.

The light also has to be unsteady, or it reads as a disc pasted on the card. A sine would do it cheaply, but it pulses evenly, which looks like breathing and not like a flame. `Brush.Chance` already gives a steady pseudo-random fraction that depends only on its inputs, so `Flicker` takes one such level per beat and slides linearly to the next. Because a chance is in [0, 1), the result never rises above 1 and never falls to 1 minus the depth or below it.

The beat matters. The candle's frames loop at 6 a second on `on.Seconds`, and I want the light to arrive at a new level just as the frame changes. I name that rate `Beat` and use it for both the loop and the flicker. Wall time is right for the light for the same reason the existing comment gives for the frames: it then does not speed up or slow down with the length of the moment.

Take a win with `on.Unit` at 100, `on.BigSign` at 1 and the pop settled at 1, halfway through the moment and at `on.Seconds` 0. Today the candle is drawn 72 wide, centred 42 right of and 66 above `on.At`, at full opacity, and that is all. Afterwards the picture has those same numbers, while behind it lies a halo of radius 64.8 at opacity 0.35. The flicker is exactly 1 there, because the chance for mark 0 at step 0 comes from the sine of zero. Over the card comes a lamp of radius 50.4 at the candle and a broader, fainter pool of radius 70 on the way to the card's middle.

The lamp is two glows: a wide one at 0.4 of the colour's opacity and a tight heart at full strength. One glow alone is either too small to reach anything or too flat in the middle. It sits in `Brush` beside `Glow` because any stroke with a flame could want it, and it leaves the existing `Glow` overloads alone; the dragon and others call those and should get just what they get today.

For the cut I want embers, and they must not jump from frame to frame. `Embers` draws every height, drift and starting time from `Chance` keyed on the ember's index, so an ember follows one path for the whole moment with no state kept. Each opens somewhere in the first 0.35 of its progress and lives for 0.65, which means all of them are out by the end. Halfway through its life an ember has made 75 percent of its own climb and still has 75 percent of its opacity, so it shoots up quickly and dies late.

The cut feeds that helper `Brush.Span(on.T, 0.15f, 0.9f)`. At `on.T` 0.1 the progress is 0 and no ember is drawn, which leaves the arrival to the picture and its halo; at 0.9 the progress is 1 and none is left. Their opacity is also multiplied by the same `on.Fades(0.85f)` as the picture, so they do not hang about after the pumpkin has gone.

On the beaten cards the light has to look as if it comes from inside the carving. `Mark` keeps its picture and opacity, then lays an oval glow at the centre of the face that only catches between 0.3 and 0.6 of the moment. It reaches half the face's width and 0.35 of its height from the centre, so it stays within the card. At `on.T` 0.3 or earlier it has no strength at all, and it goes down with the same fade as the picture.

Missing art is the case to be careful about. `Mark` already returns when `on.Art` is null, and the new light there comes after that check. `Light` needs its own check, since otherwise a card with no pumpkin on it would be lit by nothing. It also has no case for the loss, because that light is drawn in `Mark`.

A test can stay with the pure arithmetic. `Flicker` at 0 seconds with mark 0 should give exactly 1, any time should give a value above 1 minus the depth and no more than 1, and two calls with the same arguments should agree. On a whole beat it should equal 1 minus the depth times that beat's chance, and values just either side of a beat should be close together. The drawing itself needs an eye on all three moments, checking mainly that the spill warms the card without washing out its index.

@@ -94,6 +94,16 @@
         pen.DrawTextureRect(Soft, new Rect2(at - radii, radii * 2f), false, colour);
     }
 
+    /// A lamp's light: a wide, faint spill round a small bright heart.
+    /// `radius` is the reach of the spill.
+    public static void Lamp(CanvasItem pen, Vector2 at, float radius, Color colour)
+    {
+        // Two glows, because one alone is either too small to reach anything or too flat in the
+        // middle to read as a flame.
+        Glow(pen, at, radius, new Color(colour, colour.A * 0.4f));
+        Glow(pen, at, radius * 0.36f, colour);
+    }
+
     /// A circular line - a ripple, a ring of wind.
     public static void Ring(CanvasItem pen, Vector2 at, float radius, float width, Color colour)
     {
@@ -181,6 +191,27 @@
             foot + across * width * 0.5f,
         };
         pen.DrawColoredPolygon(side, colour);
+    }
+
+    /// Embers thrown up off `at`: each leaves in its own time, slows as it
+    /// climbs and is out by the time `t` reaches 1. `reach` is the highest any
+    /// of them can climb, `size` the radius they start at.
+    public static void Embers(CanvasItem pen, Vector2 at, float reach, float size, float t,
+        int count, Color colour)
+    {
+        if (colour.A <= 0.003f || reach <= 0.5f) return;
+        for (int i = 0; i < count; i++)
+        {
+            // Everything about an ember comes from its index, so it keeps to one path from frame
+            // to frame.
+            float opens = 0.35f * Chance(i, 1f);
+            float life = Span(t, opens, opens + 0.65f);
+            if (life <= 0f || life >= 1f) continue;
+            float climb = reach * (0.45f + 0.55f * Chance(i, 2f)) * Out(life);
+            float drift = reach * 0.8f * (Chance(i, 3f) - 0.5f) * life;
+            Glow(pen, at + new Vector2(drift, -climb), size * (1f - 0.5f * life),
+                new Color(colour, colour.A * (1f - In(life))));
+        }
     }
 
     /// A band of fill between two polylines.
@@ -403,6 +434,19 @@
     /// the last `goes`.
     public static float Stay(float t, float comes = 0.15f, float goes = 0.25f) =>
         Mathf.Min(Span(t, 0f, comes), 1f - Span(t, 1f - goes, 1f));
+
+    /// A flame's unsteady strength at a time: it wanders between 1 - `depth`
+    /// and 1, coming to a new level `rate` times a second. Flames given a
+    /// different `which` wander apart.
+    public static float Flicker(float seconds, float rate, float depth = 0.35f, int which = 0)
+    {
+        float beat = seconds * rate;
+        float step = Mathf.Floor(beat);
+        // Every beat has a level of its own and the light slides from one to the next, so it
+        // never jumps.
+        float level = Mathf.Lerp(Chance(which, step), Chance(which, step + 1f), beat - step);
+        return 1f - depth * level;
+    }
 
     /// A steady pseudo-random fraction in [0, 1) for a mark `which` at `step`.
     public static float Chance(int which, float step)
@@ -676,11 +720,33 @@
 }
 
 /// The carved pumpkin: it grows in and plays its frames through on a cut,
-/// glows as a candle beside the card on a win, and lies over the face of the
-/// cards it beats.
+/// throwing embers; glows as a candle beside the card on a win, lighting the
+/// card; and lies over the face of the cards it beats, lit from inside.
 public sealed class KadooStroke : Stroke
 {
+    /// The candle's pace, in beats a second: its frames and its light share it.
+    const float Beat = 6f;
+
+    static readonly Color Candlelight = new Color(1f, 0.7f, 0.3f);
+    static readonly Color Ember = new Color(1f, 0.5f, 0.16f);
+
     public override string Name => "kadoo";
+
+    // `Paint` and `Light` both measure from these, so the light stays on the art.
+
+    /// The pumpkin's width on a cut, popping in.
+    static float Grown(Flourish on) =>
+        on.Unit * 1.1f * on.BigSign * Brush.Pop(Brush.Span(on.T, 0f, 0.2f));
+
+    /// The candle's width on a win, popping in.
+    static float Candle(Flourish on) =>
+        on.Unit * 0.72f * on.BigSign * Brush.Pop(Brush.Span(on.T, 0f, 0.25f));
+
+    /// Where the candle stands on a win: up and to the right of the card's middle.
+    static Vector2 Wick(Flourish on) => on.At + new Vector2(on.Unit * 0.42f, -on.Unit * 0.66f);
+
+    /// How much of the candle shows through a win.
+    static float Held(Flourish on) => Brush.Stay(on.T, 0.08f, 0.25f);
 
     public override void Paint(Flourish on, CanvasItem pen)
     {
@@ -689,19 +755,49 @@
         switch (on.Moment)
         {
             case Moment.Cut:
-                // The pumpkin pops in and plays its frames through once.
-                float grown = on.Unit * 1.1f * on.BigSign * Brush.Pop(Brush.Span(on.T, 0f, 0.2f));
+                // The pumpkin pops in and plays its frames through once, a halo behind it.
+                float grown = Grown(on);
+                Brush.Glow(pen, on.At, grown * 0.8f, new Color(Candlelight,
+                    0.4f * on.Fades(0.85f) * Brush.Flicker(on.Seconds, Beat)));
                 Brush.Picture(pen, art[Brush.Course(Brush.Span(on.T, 0.1f, 0.85f))],
                     on.At, grown, 0f, on.Fades(0.85f));
                 break;
             case Moment.Win:
                 // The glowing candle, looping beside the card.
-                float candle = on.Unit * 0.72f * on.BigSign * Brush.Pop(Brush.Span(on.T, 0f, 0.25f));
-                Vector2 flame = on.At + new Vector2(on.Unit * 0.42f, -on.Unit * 0.66f);
+                float candle = Candle(on);
+                Vector2 flame = Wick(on);
+                Brush.Glow(pen, flame, candle * 0.9f, new Color(Candlelight,
+                    0.35f * Held(on) * Brush.Flicker(on.Seconds, Beat)));
                 // Loops at 6 frames a second on wall time, not the moment's progress, so it
                 // flickers at the same speed however long the moment lasts.
-                Brush.Picture(pen, art[Brush.Loop(on.Seconds, 6f)],
-                    flame, candle, 0f, Brush.Stay(on.T, 0.08f, 0.25f));
+                Brush.Picture(pen, art[Brush.Loop(on.Seconds, Beat)],
+                    flame, candle, 0f, Held(on));
+                break;
+        }
+    }
+
+    public override void Light(Flourish on, CanvasItem pen)
+    {
+        // No light without the pumpkin it comes from.
+        if (on.Art == null) return;
+        float lit = Brush.Flicker(on.Seconds, Beat);
+        switch (on.Moment)
+        {
+            case Moment.Cut:
+                float shown = on.Fades(0.85f);
+                float grown = Grown(on);
+                Brush.Lamp(pen, on.At, grown * 0.6f, new Color(Candlelight, 0.4f * shown * lit));
+                // The embers leave from the pumpkin's upper half once it has landed.
+                Brush.Embers(pen, on.At - new Vector2(0, grown * 0.3f), on.Unit * 0.9f, on.Unit * 0.05f,
+                    Brush.Span(on.T, 0.15f, 0.9f), 9, new Color(Ember, 0.9f * shown));
+                break;
+            case Moment.Win:
+                float held = Held(on);
+                Vector2 flame = Wick(on);
+                Brush.Lamp(pen, flame, Candle(on) * 0.7f, new Color(Candlelight, 0.45f * held * lit));
+                // A fainter pool part of the way to the card's middle, so the card is lit too.
+                Brush.Glow(pen, flame.Lerp(on.At, 0.45f), on.Unit * 0.7f,
+                    new Color(Candlelight, 0.2f * held * lit));
                 break;
         }
     }
@@ -710,6 +806,11 @@
     {
         // Only the beaten cards carry the pumpkin over their face.
         if (on.Moment != Moment.Loss || on.Art == null) return;
-        Brush.Over(pen, on.Art[Brush.Course(Brush.Span(on.T, 0.05f, 0.6f))], on.Face, 0.85f * on.Fades(0.9f));
+        float shown = on.Fades(0.9f);
+        Brush.Over(pen, on.Art[Brush.Course(Brush.Span(on.T, 0.05f, 0.6f))], on.Face, 0.85f * shown);
+        // The candle inside catches once the carving is on the card, and goes out with it.
+        float caught = Brush.Span(on.T, 0.3f, 0.6f) * shown * Brush.Flicker(on.Seconds, Beat, 0.35f, 1);
+        Brush.Glow(pen, on.Face.GetCenter(), on.Face.Size * new Vector2(0.5f, 0.35f),
+            new Color(Candlelight, 0.35f * caught));
     }
 }
